A gradient brush in the theme models can only be written out as text by giving the color of its first break, so a view that wants the real gradient as a background must loop over the breaks and build the CSS by hand. Let the brush supply a complete CSS background value for a vertical or horizontal gradient, with colors in either of the forms it already offers. Stops must come out in offset order and be valid CSS under any server culture. A brush with one break should give its plain color, and one without breaks should give "none". Existing text output must stay as it is.

The brush model exists so that a view can style a control from a theme, but the only text it offers is a single color. The header comment says so outright: ToString renders the whole brush as its first break's color. The overload that takes hex does the same, since it simply returns this.First.ToString(hex). A brush running from white to black therefore comes out as white, and the second color never reaches the page unless the view does more work.

That work is available to a view today, because the brush can be looped over and each break exposes an Offset and a color. But every view that wants a gradient then has to know how a CSS color stop is written, how the offset becomes a percentage, and what to do when there are too few stops. Those are properties of the brush and its breaks, so I want them here, where a view can ask for the finished value.

I split the job along the two classes. The break renders itself as one color stop through ToColorStop, because it already owns the color text and the Offset. The brush puts the stops together in ToLinearGradient. I considered making ToString return the gradient, but ToString(bool hex) returns a bare color, and a view may well place that in a border or text color, where a gradient is not valid. A separate method leaves that output alone. ThemeControlViewModel builds the brush through its two-argument constructor, and nothing about constructing it needs to change.

For the direction I use a small enum, ThemeGradientAxis, with Vertical and Horizontal. A free string such as "to right" would be shorter, but a typing mistake in it would produce a declaration that the browser silently drops. Two directions cover the usual fills for headers, buttons and side bars. Vertical puts the lowest offset at the top and maps to "to bottom", while Horizontal puts it at the left and maps to "to right".

The offset needs an interpretation. It is a double, and I take it as a fraction in which 0 is the start and 1 is the end, which is the common convention for gradient stops and probably what the theme data holds. That still has to be checked against a real theme: if offsets were stored as 0 to 100, the percentages would be a hundred times too large. I state the assumption in the comment on ToColorStop so that it is not hidden in the multiplication.

Formatting the percentage is where a hand-written version easily goes wrong. With the current culture, an offset of 0.125 can become "12,5%" on a server set to a culture with a decimal comma, and CSS reads a comma as the separator between stops, so the whole value becomes invalid. I format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The "0.##" pattern keeps at most two decimals, so it also hides floating-point noise such as 7.000000000000001 for an offset of 0.07.

Order matters too. In CSS, a stop placed before its predecessor is moved up to the predecessor's position, so breaks listed as 1 and then 0 would not give the intended ramp. I sort by Offset inside ToLinearGradient. OrderBy is stable, so two breaks at the same offset keep their listed order, which preserves a deliberate hard edge between two colors. The sort works on a local list, so someone looping over the brush still sees the breaks in the order they had.

Short gradients need their own answers. A linear-gradient with a single stop is not accepted by many browsers, so one break returns just its color, which is also what the brush looks like in that case. With no breaks there is no color at all, and I return "none", which is a valid background. Because one of these results is a plain color, the value suits the background shorthand and not background-image, and the summary on the method says so.

Take a brush whose breaks are #000000 at 1, #ffffff at 0 and #cccccc at 0.125, assuming the hex form of a color is written that way. ToString(true) gives "#000000", the first listed color, and will keep doing so. ToLinearGradient(ThemeGradientAxis.Vertical, true) gives "linear-gradient(to bottom, #ffffff 0%, #cccccc 12.5%, #000000 100%)". With only the #ffffff break, both calls give "#ffffff".

A test should pin down that unsorted example, along with its Horizontal counterpart starting with "to right". It should run once under a culture with a decimal comma and expect the same text. Further cases are two breaks sharing an offset, which must keep their listed order, a single break, and an empty gradient giving "none". I also want a check that hex set to false passes through to the color text of every stop, and that ToString(bool hex) still returns the first listed break's color when the breaks are unsorted.

@@ -2,16 +2,30 @@
  * Presents a gradient brush as an enumerable of break view models, each with an offset and a
  * color, so a view can loop over the stops or take the first or last one. The brush names a
  * gradient, which is found in the theme's Gradients list the first time Gradient is read. ToString
- * renders the whole brush as its first break's color.
+ * renders the whole brush as its first break's color; ToLinearGradient renders all breaks as a
+ * value for the CSS background property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.ServiceLayer.Services.Theme;
 
 namespace Decisions.Web.Mvc.Host.Models.Theme
 {
+    /// <summary>
+    /// The line along which the breaks of a gradient brush are laid out.
+    /// </summary>
+    public enum ThemeGradientAxis
+    {
+        /// <summary>The lowest offset is at the top.</summary>
+        Vertical,
+
+        /// <summary>The lowest offset is at the left.</summary>
+        Horizontal
+    }
+
     public partial class ThemeGradientBreakViewModel : AbstractThemeColorModel
     {
         // 
@@ -30,6 +44,22 @@
             {
                 return this._themeGradientBreak.Offset;
             }
+        }
+
+        // 
+        // method(s)
+        //
+
+        /// <summary>
+        /// Renders this break as a CSS color stop: the color followed by the offset in percent.
+        /// Offset is taken as a fraction, 0 for the start of the gradient and 1 for its end.
+        /// </summary>
+        public string ToColorStop(bool hex)
+        {
+            // CSS needs a decimal point, whatever the current culture uses.
+            string percent = (this.Offset * 100).ToString("0.##", CultureInfo.InvariantCulture);
+
+            return this.ToString(hex) + " " + percent + "%";
         }
     }
 
@@ -129,5 +159,32 @@
         {
             return this.First.ToString(hex);
         }
+
+        // 
+        // method(s)
+        //
+
+        /// <summary>
+        /// Renders the brush as a value for the CSS background property. The result is a plain
+        /// color when the gradient has one break and "none" when it has no breaks.
+        /// </summary>
+        public string ToLinearGradient(ThemeGradientAxis axis, bool hex)
+        {
+            // CSS moves a stop that lies before its predecessor up to it, so sort by offset here.
+            // OrderBy is stable: breaks at the same offset keep their listed order.
+            List<ThemeGradientBreakViewModel> breaks = this
+                .OrderBy(b => b.Offset)
+                .ToList();
+
+            if (breaks.Count == 0)
+                return "none";
+            if (breaks.Count == 1)
+                return breaks[0].ToString(hex);
+
+            string direction = axis == ThemeGradientAxis.Horizontal ? "to right" : "to bottom";
+            string stops = string.Join(", ", breaks.Select(b => b.ToColorStop(hex)));
+
+            return "linear-gradient(" + direction + ", " + stops + ")";
+        }
     }
 }
